The version picker used by the download steps treats every line of a server listing as a candidate. If the folder also holds notes, checksums or other side files with bigger numbers in their names, one of those is chosen instead of the newest archive.

Callers should be able to say which file extension counts, such as "zip" or ".zip" in any letter case, so that only matching entries are compared. Calls that name no extension must behave exactly as today. When a filter leaves nothing, the error message should say which kind of file was missing.

FindTheLatestVersion splits the listing on CRLF and drops empty entries. It strips each entry to its file name without extension and keeps only the digits. Each digit string is parsed to an int, with 0 for names that have no digits. The int array is sorted and reversed, so the largest value sits at index 0. A second loop then returns the file name of the first entry whose full text contains that number as a substring. If none does, it shows "file does not exist" and returns null.

Nothing in that flow looks at the extension. Path.GetFileNameWithoutExtension throws the extension away before the digits are taken, and the final loop looks at whole entries. Every line of the listing takes part.

Take a listing with "a_101.txt" and "a_99.zip". Today the numbers are 101 and 99, latest is 101, and the method returns "a_101.txt". A step that means to download and unzip an archive gets a text file instead. Ftp2 feeds the raw directory listing straight in, so this is a real risk whenever a server folder holds more than the archives.

I could have the caller clean the listing before passing it in. That would put the same extension logic in every subclass that needs it, and it is the base class's job to decide which entry is the latest. I could also add a second, separately named method. But the logic is identical apart from one filtering step, and an optional trailing parameter keeps the existing call in Ftp2 compiling unchanged. So the signature becomes FindTheLatestVersion(string _Stream, string _Extension = null).

The filter sits in a small private static helper, FilterByExtension, placed right after the method. The method calls it directly on the result of Split, so the entries array the rest of the method works on is already narrowed. All three loops (names, digits, final Contains match) then see only matching entries, and none of them needs to change.

That last point matters. The final substring match could otherwise pick an excluded entry that happens to contain the winning number. Filtering once, up front, makes that impossible.

The helper returns the array untouched when _Extension is null or empty. That is exactly the present behaviour for callers that pass nothing.

Otherwise it adds a leading dot if one is missing, so "zip" and ".zip" mean the same. It then compares Path.GetExtension of each entry with StringComparison.OrdinalIgnoreCase, so "A_5.ZIP" still counts. I use a List<string> and ToArray, which needs System.Collections.Generic, so that import joins the existing using lines.

Path.GetExtension could in principle complain about odd path characters. The method already calls Path.GetFileNameWithoutExtension on the same entries, though, so the filter adds no new failure mode.

Take the same listing, "a_101.txt\r\na_99.zip", with "zip" passed. The filtered entries are just "a_99.zip", the only number is 99, latest is 99, and the method returns "a_99.zip". With no extension the result is still "a_101.txt", as before.

If a filter removes every entry, versionNumbers has length 0. The existing guard sets latest to 0, the final loop finds nothing, and the method falls through to the message and returns null, which is the same path an empty listing takes today.

For that case the text now depends on the filter. With no extension it stays "file does not exist". With one it reads "no " plus the extension as the caller wrote it, then " file exists", for example "no zip file exists". The caption "error" and the null return stay as they are.

I leave the int.Parse overflow, the 0-for-no-digits rule and the substring match alone. They are existing behaviour and not part of this option. The doc comment gains a sentence on the filter with the txt/zip example, so it stays accurate.

Tests should cover several things:
- a mixed listing with and without the extension (a_101.txt versus a_99.zip);
- the dot and case variants "zip", ".zip" and ".ZIP" all giving the same result;
- an empty-string extension matching the null default;
- a listing where the filter leaves nothing, which must return null.

@@ -4,6 +4,7 @@
  * listing, and the other pushes a text message through the user data's progress callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,10 +18,14 @@
         /// Keeps only the digits of each name and takes the largest number. For
         /// "a_101.zip\r\na_99.zip" the numbers are 101 and 99, so "a_101.zip" is returned. A name
         /// without digits counts as 0, and a number longer than int's range makes int.Parse throw.
+        /// When _Extension is given (with or without the leading dot, any letter case), entries with
+        /// another extension are left out before the numbers are compared, so for
+        /// "a_101.txt\r\na_99.zip" and "zip" the result is "a_99.zip". Without it every entry counts.
         /// </summary>
-        protected string FindTheLatestVersion(string _Stream)
+        protected string FindTheLatestVersion(string _Stream, string _Extension = null)
         {
-            string[] entries = _Stream.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] entries = FilterByExtension(
+                _Stream.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), _Extension);
 
             string[] names = new string[entries.Length];
             for (int i = 0; i < entries.Length; i++)
@@ -46,9 +51,31 @@
                     return Path.GetFileName(entries[i]);
             }
 
-            MessageBox.Show("file does not exist", "error");
+            if (string.IsNullOrEmpty(_Extension))
+                MessageBox.Show("file does not exist", "error");
+            else
+                MessageBox.Show("no " + _Extension + " file exists", "error");
 
             return null;
+        }
+        /// <summary>
+        /// Returns the entries whose extension matches _Extension, ignoring letter case. A null or
+        /// empty _Extension returns the entries unchanged. "zip" and ".zip" are treated alike.
+        /// </summary>
+        private static string[] FilterByExtension(string[] _Entries, string _Extension)
+        {
+            if (string.IsNullOrEmpty(_Extension))
+                return _Entries;
+
+            string wanted = _Extension.StartsWith(".") ? _Extension : "." + _Extension;
+
+            List<string> kept = new List<string>();
+            foreach (string entry in _Entries)
+            {
+                if (string.Equals(Path.GetExtension(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    kept.Add(entry);
+            }
+            return kept.ToArray();
         }
         /// <summary>
         /// A one-shot BackgroundWorker delivers the text through ProgressChanged, with the callback
